When an `OperatorSelector` comes back with an empty `Selected` list, nothing tells a developer why. The selector may have been built without a query, no matching command may have reached it, a `Do` command may have been skipped because its name differs, perhaps only in case, or a query type derived from `BT` or `ET` may have failed the exact-type test. Please make these situations diagnosable through standard .NET tracing. It should be silent by default, and applications should be able to turn it on from code. What gets selected, and in what order, must not change.

`OperatorSelector` has one visible result, the `Selected` list, and an empty list is the same whatever caused it. The visitors I am looking at have an `if` without an `else`: either the command is added or the method ends quietly. For a class whose whole job is deciding what matches, the reason for a miss is the most useful thing it could report, and at present it is lost.

The `Do` visitor matters most. It accepts a command when the query is a `Do` with a null or empty `Name`, or when the two names are equal under `==`, which is ordinal and case-sensitive. The form and image collections build selectors from `new Do(name)` and then loop over `Selected` or pass it to `Delete`. When the name does not match, the loop has no iterations or the delete has nothing to work on, and neither says so.

Take a selector created with `new Do("Fm1")` that visits a `Do` command named `fm1`. Today the condition is false, nothing is added and `Selected.Count` stays 0. With the new code the count is still 0, but an Information event says that the query "Fm1" passed over "fm1" because the names differ only in case. If the visited command is named `Fm10`, the count is also 0 and a Verbose event names both sides without the remark about case.

I separate those two levels on purpose. A selector that looks for one name on a page with many XObjects passes over the others all the time, so an ordinary mismatch is routine and belongs at Verbose. A difference only in case is much more likely to be a mistake in the caller. PDF names are case-sensitive, though, so a document may legitimately contain both spellings, and I therefore use Information for it and not Warning.

The second cause is a missing query. The parameterless constructor leaves `query` null, and the other constructor accepts a null `op` without complaint. Its own comment says that a null query fails every "query is X" test. Throwing there would change what callers may pass, so I only emit a Warning. The wording is limited to matching by type, because the text-showing visitors probably also consult a static helper on `Operator`, and I do not want the message to promise more than the type tests guarantee.

For a selector that does have a query, the constructor writes one Verbose event describing it. This settles the remaining ambiguity for names: if the trace shows a selector for `Do "Fm1"` followed by no mismatch events and the list is empty, then no `Do` command reached it. The description also shows when a `Do` query has no name and therefore acts as a wildcard. A caller that passes an empty string by accident gets every `Do` command, and that surprise is as hard to spot today as an empty list.

The `ET` and `BT` visitors compare `query?.GetType()` with `typeof`, so a query whose class derives from `ET` fails the test even though `query is ET` is true. I leave that rule alone, because it decides results. In the failing branch I check `query is ET`, or `query is BT` in the other visitor, and write a Verbose event that names the query's type. An exact `BT` query visiting an `ET` command stays silent, since skipping it is the expected outcome.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has levels, and a source created with only a name starts with its switch set to Off, so an application that does nothing sees nothing. The alternative the class itself suggests is a second list of rejected commands beside `SelectedOperators`, but that would hold references to commands and grow on every pass even when nobody reads it.

I expose the source as a public static property, `Diagnostics`, and do not keep it private. A private source could be configured only through a configuration file, and not every .NET runtime reads trace settings from one automatically. With the property, an application sets `OperatorSelector.Diagnostics.Switch.Level` and adds a listener in code. This is an addition to the public surface, and it is the only thing a caller can notice while tracing is off.

Cost matters because a content stream can hold thousands of commands. The mismatch helper asks the switch about Information before it does the case-insensitive comparison, so with tracing off a skipped `Do` costs two extra type tests, two name reads and a switch check. The query description is likewise built only when Verbose is enabled. The successful paths in the visitors get no extra work at all, because the tracing there sits only in the `else` branches.

Some details need care. The query is held by reference, so its `Name` can change after construction; the creation event shows the name at that moment, while a mismatch event reads the current one, which is the value that was actually compared. A null name on the visited command formats as an empty string and does not fail. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this project.

Tests should attach a listener to `Diagnostics` and restore the switch level afterwards, because the source is shared by all selectors. They should pin down one Information event for "Fm1" against "fm1", one Verbose event for "Fm1" against "Fm10", no mismatch event for an equal name or a wildcard query, and one Warning from each constructor when there is no query. A type derived from `ET`, if that class can be derived from, should give a Verbose event when it visits `ET`. Each case should also assert the contents of `Selected` with tracing on and off, since identical results are the main promise here.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraneZo.Operators;
 
 namespace DraneZo
@@ -17,12 +19,20 @@
         private Operator query;
 
         // Summary:
+        //     Gets the trace source that reports why commands are passed over
+        //
+        // Value:
+        //     A source shared by all selectors. It is off until its switch level is raised.
+        public static TraceSource Diagnostics { get; } = new TraceSource("DraneZo.OperatorSelector");
+
+        // Summary:
         //     Initializes a new instance of the DraneZo.OperatorSelector class
         public OperatorSelector()
         {
             // This constructor leaves query null. A null query fails every "query is X" test, so
             // those visitors add nothing.
             SelectedOperators = new List<Operator>();
+            TraceQuery();
         }
 
         // Summary:
@@ -39,6 +49,57 @@
             // decides each match, and for Do its Name is read at every visit, so changing that
             // Name between visits changes what is selected.
             query = op;
+            TraceQuery();
+        }
+
+        // Summary:
+        //     Reports what this selector looks for, or warns that it has no query
+        private void TraceQuery()
+        {
+            if (query == null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "OperatorSelector was created without a query, so no command can match it by type.");
+            }
+            else if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "OperatorSelector was created for query {0}.", DescribeQuery());
+            }
+        }
+
+        // Summary:
+        //     Describes a non-null query for trace messages
+        private string DescribeQuery()
+        {
+            Do named = query as Do;
+            if (named == null)
+            {
+                return query.GetType().Name;
+            }
+            return string.IsNullOrEmpty(named.Name) ? "Do with any name" : "Do \"" + named.Name + "\"";
+        }
+
+        // Summary:
+        //     Reports a Do command that was passed over because of its name
+        private static void TraceNameMismatch(string queryName, string commandName)
+        {
+            // Most selectors run with tracing off, so the switch is checked before the names are
+            // compared again.
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            if (string.Equals(queryName, commandName, StringComparison.OrdinalIgnoreCase))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "Do query \"{0}\" passed over Do \"{1}\": the names differ only in case.", queryName, commandName);
+            }
+            else
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "Do query \"{0}\" passed over Do \"{1}\".", queryName, commandName);
+            }
         }
 
         // Summary:
@@ -92,6 +153,11 @@
             {
                 Selected.Add(ET);
             }
+            else if (query is ET)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "Query type {0} derives from ET but passed over ET: the type must match exactly.", query.GetType().Name);
+            }
         }
 
         //Summary
@@ -143,6 +209,10 @@
             {
                 Selected.Add(Do);
             }
+            else if (query is Do)
+            {
+                TraceNameMismatch((query as Do).Name, Do.Name);
+            }
         }
 
         // Summary:
@@ -274,6 +344,11 @@
             {
                 Selected.Add(BT);
             }
+            else if (query is BT)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "Query type {0} derives from BT but passed over BT: the type must match exactly.", query.GetType().Name);
+            }
         }
 
         // Summary:
